AffectCardAndLocationAction can only be aimed at a single board location. An effect that covers a row or an area has to be built from several separate actions, and a card pushed from one covered location to the next is then hit twice. Let one action take several locations, treated one after another in the order given, each with its location effect before its card effects. No card may be affected more than once per run. Existing single-location use must keep working as it does.

AffectCardAndLocationAction holds one targetLocation, set by its only constructor, and Act builds everything from it: the card query, the location entity, the location's action and then one action per passing card. An effect over three locations therefore needs three instances with the same filter and the same two callbacks. The repetition is awkward, but the real trouble is that the instances know nothing of each other.

That matters because the query is deferred. As the comment in Act says, Any() and the foreach look at the board as it stands at that moment, and the executor probably carries out each yielded action before asking for the next. Take locations A and B, with one flipped card on A that passes the filter, B empty, affectLocationWhenFiltered false, and a card action that pushes the card from A to B. Two separate actions give A's location action, the card's action, then B's location action and the card's action again: four in all, with the card hit twice. No filter passed by the caller can easily prevent this, since it sees only the entity and not what an earlier instance did.

So I want the action itself to own the list of locations. A second constructor takes an IEnumerable of BoardLocation, and the present one forwards to it with a one-element array, keeping its parameter names, order and default. I copy the sequence with ToArray, because Act runs later than construction and may run more than once; a lazy query or a list the caller goes on changing should not alter what the action covers. The two overloads differ in the type of the first argument, so ordinary calls with a location still resolve to the existing one.

Act then walks the locations and hands each to a private iterator, ActOnLocation, which contains the present body almost as it is. A set of affected cards is created at the start of every Act and shared between the locations. The query skips cards in that set, and a card goes in just before its action is yielded. In the example the new result is two actions: A's location action and the card's action. At B the card is already in the set, Any() is false, and nothing follows. With affectLocationWhenFiltered true, B's location action still comes, which makes three.

I considered taking a snapshot of all cards at all locations up front. It would also prevent double hits, but it would freeze the filter and flip checks before any effect has happened, while the present code reads the live board on purpose. Keeping the query deferred means single-location use sees the same board states as today. Another option is to yield all location actions first and all card actions afterwards, but that breaks the order of location and then its cards that one instance gives now.

There are a few edge cases. An empty sequence yields nothing. The flag is judged per location, so an empty location amid occupied ones is skipped when it is false. A location listed twice is visited twice; its cards are not hit again, but its location action can recur when the flag is true, and I leave that to the caller. The set must be local to Act and not a field, otherwise a second run of the same instance would skip every card it had hit before. The comment saying that Act yields nothing at all also needs narrowing to the location at hand.

Tests should pin the pushed-card example with the flag both ways, the order over two occupied locations, a second Act on the same instance that affects the cards again, and the single-location constructor giving its location action followed by its card actions. A further case should change the source list after construction and check that the covered locations stay the same.

@@ -1,5 +1,7 @@
 /*
- * Turns one board location into follow-up actions for that location and for the cards on it. Act
+ * Turns one or more board locations into follow-up actions for each location and for the cards on
+ * it. Locations are handled one after another in the given order, and a card is affected at most
+ * once per Act, even if it moves on to a later location meanwhile. For each location, Act
  * looks up the cards at the location, keeps those that pass the flip requirement and the caller's
  * filter, and then yields the location's action before one action for each kept card. The location
  * action is produced only when at least one card passes, or when affectLocationWhenFiltered forces
@@ -14,7 +16,7 @@
 {
     public class AffectCardAndLocationAction : SimpleAction
     {
-        private readonly Base.Board.BoardLocation targetLocation;
+        private readonly Base.Board.BoardLocation[] targetLocations;
         private readonly Func<IGameOrSimEntity, bool> filter;
         private readonly Func<IGameOrSimEntity, IActionData> affectAction;
         private readonly Func<IGameOrSimEntity, IActionData> affectLocationAction;
@@ -26,8 +28,17 @@
         private readonly bool affectLocationWhenFiltered;
 
         public AffectCardAndLocationAction(Base.Board.BoardLocation targetLocation, bool affectLocationWhenFiltered, Func<IGameOrSimEntity, bool> filter, Func<IGameOrSimEntity, IActionData> affectCardAction, Func<IGameOrSimEntity, IActionData> affectLocationAction, bool requiresFlippedCard = true)
+            : this(new[] { targetLocation }, affectLocationWhenFiltered, filter, affectCardAction, affectLocationAction, requiresFlippedCard)
         {
-            this.targetLocation = targetLocation;
+        }
+
+        /// <summary>
+        /// Acts on several locations in the given order. affectLocationWhenFiltered applies to each location on its own.
+        /// </summary>
+        public AffectCardAndLocationAction(IEnumerable<Base.Board.BoardLocation> targetLocations, bool affectLocationWhenFiltered, Func<IGameOrSimEntity, bool> filter, Func<IGameOrSimEntity, IActionData> affectCardAction, Func<IGameOrSimEntity, IActionData> affectLocationAction, bool requiresFlippedCard = true)
+        {
+            // Copied, because Act runs later and the caller may change its collection until then.
+            this.targetLocations = targetLocations.ToArray();
             this.filter = filter;
             this.affectAction = affectCardAction;
             this.affectLocationAction = affectLocationAction;
@@ -37,14 +48,28 @@
 
         public override IEnumerable<IActionData> Act(ActionExecutionContext context)
         {
+            // Shared by all locations of this run, so a card pushed from one to the next is not hit twice.
+            var affectedCards = new HashSet<IGameOrSimEntity>();
+
+            foreach (var targetLocation in targetLocations)
+            {
+                foreach (var action in ActOnLocation(context, targetLocation, affectedCards))
+                {
+                    yield return action;
+                }
+            }
+        }
+
+        private IEnumerable<IActionData> ActOnLocation(ActionExecutionContext context, Base.Board.BoardLocation targetLocation, HashSet<IGameOrSimEntity> affectedCards)
+        {
             // This is a deferred query, so Any() and the foreach each run it again against the
             // board as it stands at that moment.
             var targets = context.GameOrSimContext._GetCardsWithBoardLocation(targetLocation).Where(target =>
-                (!requiresFlippedCard || target.isCardFlipped) && filter(target));
+                !affectedCards.Contains(target) && (!requiresFlippedCard || target.isCardFlipped) && filter(target));
 
             var location = context.GameOrSimContext._GetBoardLocationEntity(targetLocation);
             
-            // Example: with no passing cards and the flag false, Act yields nothing at all.
+            // Example: with no passing cards and the flag false, this location yields nothing at all.
             if (affectLocationWhenFiltered || targets.Any())
             {
                 yield return affectLocationAction(location);
@@ -52,6 +77,7 @@
             
             foreach (var target in targets)
             {
+                affectedCards.Add(target);
                 yield return affectAction(target);
             }
         }
